Card-count mismatches between the game state and the cards on the table either crash this manager or quietly corrupt its lists. A deal with too few dealer or hand cards throws partway through. Splitting a slot that doesn't hold exactly two cards throws or leaves a stray card behind. Dealing past the end of a hand leaves an orphan card object at the spawn point. Calling the dealer-draw preparation a second time duplicates cards.

Each of these cases should log an error and leave the table consistent. Valid calls must behave exactly as today.

This manager keeps each fan paired with a list of card objects, and it assumes those lists always line up with what the game logic holds. Several entry points read fixed indices or derive indices from counts without checking either side. When the counts disagree, the result is either an ArgumentOutOfRangeException halfway through a method or a list that no longer matches its fan. Both are worse than an error in the log, because the lists are the only record of which objects exist. DeleteCardsOnPlayground can only destroy what the lists still hold.

InitialDeal is the first case. Its own summary admits that indices 0 and 1 are read without checks, both for the dealer list from GetDealerCards(-1) and for each hand's cardsInHand. If the dealer list holds one card, the visible card is created and added, and then dealerCards[1] throws. The table is left with two dealer card objects, the second never initialised, and no player cards. I want to check the dealer count right after the list is fetched. At that point ResetPlayground has already run, so returning leaves an empty, reset table.

For player hands, the check goes at the top of the loop body, before either clone is instantiated, and a short hand is skipped with continue. The other hands are still dealt, since they are independent slots. cardsInHand is indexed like a list and is probably a List<Card.LOGCARD>, as the dealer's cards are, so its Count is available.

SetDestinationsForSplittingSlot is the second case. Each of its three branches resizes both split fans to one position, reads CardsOnSlotN[1] and [0], and then calls RemoveAt(0) twice. The summary already says the list must hold exactly two cards, but nothing enforces it.

With one card [A] on slot 1, the split fans are resized first and then CardsOnSlot1[1] throws. With three cards [A, B, C], B goes to Split1 and A to Split2, but C stays in CardsOnSlot1 aimed at a position on a three-card fan that no longer means anything. There is also the case where the split lists already hold cards. A second card would then be appended to a fan sized for one.

The three branches are identical apart from which fields they touch, so I am pulling them into one private helper. The helper takes the slot list, both split fans and both split lists. It refuses, with a logged error, unless the slot holds exactly two cards and both split lists are empty. Only then does it resize and move.

With exactly two cards, clearing the slot list gives the same result as two RemoveAt(0) calls. The public method keeps its name, its switch and its default branch. The helper keeps the same ordering of resize, SetDestination and Add. For a valid split of [A, B] on slot 0, B still lands at EventailSlot1Split1 position 0 and A at EventailSlot1Split2 position 0, and CardsOnSlot1 ends empty.

PrepareDealerBlackJack reads manager.CardsOfDealer[0] and [1] and GetTransform(1) on a fan sized to the dealer's count. If either side has fewer than two cards, it throws or asks the fan for a position it does not have. I am adding one guard that compares both counts against two and returns before the fan is resized. The resize then uses the count already read. The two move lines stay as they are.

PrepareDealOnSlot is the third case, and the one where the damage outlives the exception. It instantiates the clone first and only then reads cardsInHand at index cardsOnDealDestination.Count. Take a hand of three cards whose destination list already shows three. The clone exists, cardsInHand[3] throws, and the clone is never added to any list, so no later cleanup can destroy it. It sits at the spawn point for the rest of the session.

I am reordering so that the hand is read and the index is checked before Instantiate. When the destination already shows every card of the current hand, the method logs and returns having created nothing.

The same method also accepts Dealer_Slot, since GetCardsOnDealDesination maps it to CardsOfDealer. It would then pull a card from the current player hand and put it among the dealer's cards. That is never right, because dealer cards come from GetDealerCards through PrepareDealToDealer. So Dealer_Slot is rejected with an error that names the method to use instead.

I considered rejecting unknown destinations here too. Both mapping switches fall back to slot 1 on an unknown value, and DeleteCardsOnSlot relies on that same mapping, so I am leaving that fallback alone.

PrepareDealToDealer is the last and subtlest case. Its loop always runs from 0 to dealer count minus 2 and creates card i+2. That is only right if the table holds exactly the two initial dealer cards.

Suppose the dealer draws a third card and the method runs, so the table holds [c0, c1, c2]. Then a fourth card is drawn and the method runs again. The loop runs for i = 0 and 1 and creates c2 again plus c3, giving [c0, c1, c2, c2', c3']. The original c2 keeps a destination computed for a three-position fan. The cutscene then reads index dealer count minus 1, which is 3, and gets the duplicate c2' rather than c3.

The fix starts creation at the current size of CardsOfDealer and runs up to the dealer count. Each new card takes index i from the dealer list and fan position i. Dealer cards already on the table past index 1 are re-targeted to their positions on the resized fan, the same way PrepareDealOnSlot re-lays out every card after growing a fan.

With that change, the second call above re-targets c2 to position 2 of the four-position fan and creates only c3 at position 3. Index 3 is then c3.

On a first call with two cards on the table and four in the game, the new loop runs for i = 2 and 3, exactly the cards and positions the old loop produced with i = 0 and 1. So the cutscene's reads of index 2+i and of the last index still get what they get today. With two dealer cards, neither loop runs, as before.

The guard here also rejects a table holding more dealer cards than the game. In that case the fan would be sized smaller than the list and some cards would have no valid position.

I am keeping the repeated GetDealerCards(-1) calls out of the loop by reading the list once at the top. The values read are the same. The rest of the method keeps the manager.CardsOfDealer expressions and the naming of clones unchanged.

All the new failures use Debug.LogError, as the file's existing default branches already do. Every summary that described the unchecked behaviour is rewritten to state what is now checked.

Tests should cover the following. InitialDeal with one dealer card leaves every list empty. A hand with one card is skipped while the others get two. Splitting a slot of one or three cards changes no list, and a valid split yields one card in each split list and none in the slot. PrepareDealOnSlot on a full hand or on Dealer_Slot creates no object. Calling PrepareDealToDealer with three and then four dealer cards leaves exactly four entries, with the last one initialised from the fourth dealer card.

@@ -173,8 +173,9 @@
 	}
 	
 	/// <summary>
-	/// Needs Start to have run for cardPrefab, at least two dealer cards, and at least two cards in
-	/// every player hand; indices 0 and 1 are read without checks.
+	/// Needs Start to have run for cardPrefab. With fewer than two dealer cards it logs an error and
+	/// leaves the table reset and empty; a player hand with fewer than two cards logs an error and
+	/// is skipped while the other hands are still dealt.
 	/// </summary>
 	public void InitialDeal() 
 	{
@@ -182,6 +183,10 @@
 		
 		//Cartes dealer
 		List<Card.LOGCARD>	dealerCards		= GameManager.manager.GetDealerCards(-1);
+		if (dealerCards.Count < 2) {
+			Debug.LogError("InitialDeal needs at least 2 dealer cards but got : " + dealerCards.Count);
+			return;
+		}
 		
 		//Visible
 		GameObject currentCardClone						= (GameObject)Instantiate(cardPrefab, spawnPointForCardsPosition, spawnPointForCardsRotation);
@@ -201,6 +206,12 @@
 		
 		List<Hand> playerHands	= GameManager.manager.GetPlayerHands();
 		for (int i = 0; i < playerHands.Count; i++) {
+			// Checked before any card is created so a short hand leaves no untracked object at the
+			// spawn point.
+			if (playerHands[i].cardsInHand.Count < 2) {
+				Debug.LogError("InitialDeal needs at least 2 cards in player hand " + i + " but got : " + playerHands[i].cardsInHand.Count);
+				continue;
+			}
 			
 			GameObject currentCardClone1	= (GameObject)Instantiate(cardPrefab, spawnPointForCardsPosition, spawnPointForCardsRotation);
 			GameObject currentCardClone2	= (GameObject)Instantiate(cardPrefab, spawnPointForCardsPosition, spawnPointForCardsRotation);
@@ -240,43 +251,51 @@
 	}
 	
 	/// <summary>
+	/// Moves the two cards of one slot onto its split fans, the second card to split 1 and the first
+	/// to split 2, each at fan position 0. A split only makes sense on a hand of exactly two cards
+	/// whose split hands are still empty; anything else logs an error and leaves the slot, both
+	/// split fans and their lists untouched.
+	/// </summary>
+	private void SplitCardsOfSlot(int index, List<GameObject> cardsOnSlot,
+		Eventail eventailSplit1, List<GameObject> cardsOnSplit1,
+		Eventail eventailSplit2, List<GameObject> cardsOnSplit2)
+	{
+		if (cardsOnSlot.Count != 2) {
+			Debug.LogError("Cannot split slot " + index + " : it should hold 2 cards but holds " + cardsOnSlot.Count);
+			return;
+		}
+		if (cardsOnSplit1.Count != 0 || cardsOnSplit2.Count != 0) {
+			Debug.LogError("Cannot split slot " + index + " : its split hands already hold " + cardsOnSplit1.Count + " and " + cardsOnSplit2.Count + " cards");
+			return;
+		}
+		
+		eventailSplit1.SetNumberOfCards(1);
+		eventailSplit2.SetNumberOfCards(1);
+		Card.GetCardComponentIn(cardsOnSlot[1]).SetDestination(eventailSplit1.GetTransform(0));
+		Card.GetCardComponentIn(cardsOnSlot[0]).SetDestination(eventailSplit2.GetTransform(0));
+		cardsOnSplit1.Add(cardsOnSlot[1]);
+		cardsOnSplit2.Add(cardsOnSlot[0]);
+		cardsOnSlot.Clear();
+	}
+	
+	/// <summary>
 	/// Splits the two cards of slot index 0, 1 or 2 into its two split fans. For slot 1 holding [A,
-	/// B], B moves to Split1 and A to Split2, each at fan position 0. The two RemoveAt(0) calls
-	/// then empty the original list, so it must hold exactly two cards for that to leave it empty.
+	/// B], B moves to Split1 and A to Split2, each at fan position 0, and slot 1 is left empty. A
+	/// slot that does not hold exactly two cards, or whose split hands already hold cards, is
+	/// logged as an error and left as it is.
 	/// </summary>
 	public void SetDestinationsForSplittingSlot(int index)
 	{
 		switch (index)
 		{
 			case 0:
-				EventailSlot1Split1.SetNumberOfCards(1);
-				EventailSlot1Split2.SetNumberOfCards(1);
-				Card.GetCardComponentIn(CardsOnSlot1[1]).SetDestination(EventailSlot1Split1.GetTransform(0));
-				Card.GetCardComponentIn(CardsOnSlot1[0]).SetDestination(EventailSlot1Split2.GetTransform(0));
-				CardsOnSlot1Split1.Add(CardsOnSlot1[1]);
-				CardsOnSlot1Split2.Add(CardsOnSlot1[0]);
-				CardsOnSlot1.RemoveAt(0);
-				CardsOnSlot1.RemoveAt(0);
+				SplitCardsOfSlot(index, CardsOnSlot1, EventailSlot1Split1, CardsOnSlot1Split1, EventailSlot1Split2, CardsOnSlot1Split2);
 				break;
 			case 1:
-				EventailSlot2Split1.SetNumberOfCards(1);
-				EventailSlot2Split2.SetNumberOfCards(1);
-				Card.GetCardComponentIn(CardsOnSlot2[1]).SetDestination(EventailSlot2Split1.GetTransform(0));
-				Card.GetCardComponentIn(CardsOnSlot2[0]).SetDestination(EventailSlot2Split2.GetTransform(0));
-				CardsOnSlot2Split1.Add(CardsOnSlot2[1]);
-				CardsOnSlot2Split2.Add(CardsOnSlot2[0]);
-				CardsOnSlot2.RemoveAt(0);
-				CardsOnSlot2.RemoveAt(0);
+				SplitCardsOfSlot(index, CardsOnSlot2, EventailSlot2Split1, CardsOnSlot2Split1, EventailSlot2Split2, CardsOnSlot2Split2);
 				break;
 			case 2:
-				EventailSlot3Split1.SetNumberOfCards(1);
-				EventailSlot3Split2.SetNumberOfCards(1);
-				Card.GetCardComponentIn(CardsOnSlot3[1]).SetDestination(EventailSlot3Split1.GetTransform(0));
-				Card.GetCardComponentIn(CardsOnSlot3[0]).SetDestination(EventailSlot3Split2.GetTransform(0));
-				CardsOnSlot3Split1.Add(CardsOnSlot3[1]);
-				CardsOnSlot3Split2.Add(CardsOnSlot3[0]);
-				CardsOnSlot3.RemoveAt(0);
-				CardsOnSlot3.RemoveAt(0);
+				SplitCardsOfSlot(index, CardsOnSlot3, EventailSlot3Split1, CardsOnSlot3Split1, EventailSlot3Split2, CardsOnSlot3Split2);
 				break;
 			
 			default:
@@ -287,24 +306,45 @@
 	
 	/// <summary>
 	/// Resizes the dealer fan to the dealer's card count and moves the first two dealer cards,
-	/// including the hole card, into fan positions 0 and 1.
+	/// including the hole card, into fan positions 0 and 1. Needs at least two dealer cards both in
+	/// the game and on the table; otherwise it logs an error and changes nothing.
 	/// </summary>
 	public void PrepareDealerBlackJack() {
-		EventailDealer.SetNumberOfCards(GameManager.manager.GetDealerCards(-1).Count);
+		int dealerCardCount		= GameManager.manager.GetDealerCards(-1).Count;
+		if (dealerCardCount < 2 || manager.CardsOfDealer.Count < 2) {
+			Debug.LogError("PrepareDealerBlackJack needs at least 2 dealer cards but game has " + dealerCardCount + " and table has " + manager.CardsOfDealer.Count);
+			return;
+		}
+		EventailDealer.SetNumberOfCards(dealerCardCount);
 		(manager.CardsOfDealer[0].GetComponent(typeof(Card)) as Card).SetDestination(EventailDealer.GetTransform(0));
 		(manager.CardsOfDealer[1].GetComponent(typeof(Card)) as Card).SetDestination(EventailDealer.GetTransform(1));
 	}
 	
 	/// <summary>
-	/// Adds one new card to a player destination and re-lays out the whole fan.
+	/// Adds one new card to a player destination and re-lays out the whole fan. The dealer is not a
+	/// valid destination here, and a destination that already shows every card of the current
+	/// player hand gets nothing; both log an error and leave the table as it is.
 	/// </summary>
 	public void PrepareDealOnSlot(CutsceneManager.DealDestination dealDestination) {
+		// Dealer cards come from the dealer's hand through PrepareDealToDealer, never from the
+		// current player hand read below.
+		if (dealDestination == CutsceneManager.DealDestination.Dealer_Slot) {
+			Debug.LogError("PrepareDealOnSlot cannot deal to the dealer, use PrepareDealToDealer");
+			return;
+		}
+		
 		List<GameObject> cardsOnDealDestination				= GetCardsOnDealDesination(dealDestination);
+		
+		// The list size before adding is the index of the new card in the current player hand.
+		// With two cards already shown, cardsInHand[2], the third card, is created. It is checked
+		// before the card object exists so a hand with no card left creates nothing.
+		Hand currentHand								= GameManager.manager.GetCurrentPlayerHand();
+		if (cardsOnDealDestination.Count >= currentHand.cardsInHand.Count) {
+			Debug.LogError("PrepareDealOnSlot has no card to deal on " + dealDestination.ToString() + " : it already shows " + cardsOnDealDestination.Count + " of " + currentHand.cardsInHand.Count + " cards");
+			return;
+		}
+		Card.LOGCARD currentCard						= currentHand.cardsInHand[cardsOnDealDestination.Count];
 		GameObject currentCardClone						= (GameObject)Instantiate(cardPrefab, spawnPointForCardsPosition, spawnPointForCardsRotation);
-		
-		// The list size before adding is the index of the new card in the current player hand.
-		// With two cards already shown, cardsInHand[2], the third card, is created.
-		Card.LOGCARD currentCard						= GameManager.manager.GetCurrentPlayerHand().cardsInHand[cardsOnDealDestination.Count];
 		Card.GetCardComponentIn(currentCardClone).Init(currentCard);
 		currentCardClone.name							= "PlayerCard" + Card.GetSuffixNameOfLogCard(currentCard);
 		
@@ -322,25 +362,40 @@
 	}
 	
 	/// <summary>
-	/// Same fan resize and first two moves as PrepareDealerBlackJack, then creates objects for the
-	/// dealer cards beyond the first two.
+	/// Same fan resize and first two moves as PrepareDealerBlackJack, then re-targets the dealer
+	/// cards already on the table beyond the first two and creates objects only for the dealer
+	/// cards that have none yet, so calling it again after more dealer cards are drawn does not
+	/// duplicate cards. It logs an error and changes nothing when the dealer has fewer than two
+	/// cards in the game or on the table, or more cards on the table than in the game.
 	/// </summary>
 	public void PrepareDealToDealer() {
-		EventailDealer.SetNumberOfCards(GameManager.manager.GetDealerCards(-1).Count);
+		List<Card.LOGCARD>	dealerCards		= GameManager.manager.GetDealerCards(-1);
+		if (dealerCards.Count < 2 || manager.CardsOfDealer.Count < 2 || manager.CardsOfDealer.Count > dealerCards.Count) {
+			Debug.LogError("PrepareDealToDealer needs at least 2 dealer cards and no more on the table than in the game, but game has " + dealerCards.Count + " and table has " + manager.CardsOfDealer.Count);
+			return;
+		}
+		
+		EventailDealer.SetNumberOfCards(dealerCards.Count);
 		(manager.CardsOfDealer[0].GetComponent(typeof(Card)) as Card).SetDestination(EventailDealer.GetTransform(0));
 		(manager.CardsOfDealer[1].GetComponent(typeof(Card)) as Card).SetDestination(EventailDealer.GetTransform(1));
 		
-		// Creates only the cards past index 1. With four dealer cards the loop runs for i = 0 and
-		// 1, creating cards 2 and 3 and sending them to fan positions 2 and 3; with two cards it
-		// does not run.
-		for(int i=0; i<GameManager.manager.GetDealerCards(-1).Count-2; i++) {
+		// Cards already on the table past index 1 keep their order but move to the positions of
+		// the resized fan.
+		for(int i=2; i<CardsOfDealer.Count; i++) {
+			Card.GetCardComponentIn(CardsOfDealer[i]).SetDestination(EventailDealer.GetTransform(i));
+		}
+		
+		// Creates only the cards that have no object yet. On the first call the table holds the two
+		// initial cards, so with four dealer cards the loop runs for i = 2 and 3, creating cards 2
+		// and 3 and sending them to fan positions 2 and 3; with two cards it does not run.
+		for(int i=CardsOfDealer.Count; i<dealerCards.Count; i++) {
 			GameObject currentCardClone						= (GameObject)Instantiate(cardPrefab, spawnPointForCardsPosition, spawnPointForCardsRotation);
-			Card.LOGCARD currentCard						= GameManager.manager.GetDealerCards(-1)[i+2];
+			Card.LOGCARD currentCard						= dealerCards[i];
 			Card.GetCardComponentIn(currentCardClone).Init(currentCard);
 			currentCardClone.name							= "DealerCard" + Card.GetSuffixNameOfLogCard(currentCard);
 			CardsOfDealer.Add(currentCardClone);
 			
-			Card.GetCardComponentIn(currentCardClone).SetDestination(EventailDealer.GetTransform(i+2));
+			Card.GetCardComponentIn(currentCardClone).SetDestination(EventailDealer.GetTransform(i));
 		}
 	}
 
